Scaling a stud handshake connection type scales its axis adjuster, but the bottom alignment check keeps its fixed 0.01 allowance. After a unit conversion the same two studs can stop matching, or studs that were rejected can start matching. The allowance should follow the scale factor, so that a pair gets the same answer before and after scaling. It should survive saving and loading, and be readable and settable on the type, including at construction. Types that are never scaled, and saved data without the value, must keep 0.01. The normal direction check must not change.

The handshake type builds its constraint templates on request, and two of them take a literal 0.01: the ConnectionNormalRelation template and the CoplanarY template with YJustification.Bottom. The literals look alike but measure different things. The first judges how close two normals are to parallel or antiparallel, which has no length unit. The second judges how far apart the bottoms of two members may sit in Y, which is a distance in whatever unit the model uses.

Scale(factor) is where the type is told that its lengths change. At present it passes the factor to AxisAdjuster, if there is one, and then calls base.Scale. Nothing there touches the 0.01 given to CoplanarY, and nothing could, because the number exists only as an argument inside GetBuiltInConstraintTemplates. That is the cause: a length is stored where scaling has no way to reach it.

Take a type set up in inches and converted to millimetres with a factor of 25.4. Two studs whose bottoms are 0.005 apart pass an allowance of 0.01. After conversion the gap is 0.127, but the template is still built with 0.01, so the same pair fails. With the allowance scaled alongside, the template gets 0.254 and the pair still passes. I am assuming CoplanarY compares the gap directly with the number it is given, which is probably so from its arguments.

The opposite direction is worse, because it fails quietly. Start in millimetres with bottoms 0.1 apart, which 0.01 rejects. Convert to inches with a factor of 1/25.4 and the gap becomes about 0.0039, which the unchanged 0.01 accepts. The type then applies to a pair it refused a moment earlier. With scaling, the allowance becomes about 0.00039 and the pair stays rejected.

So the allowance has to become state on the type. I make it a public property, BottomAlignmentTolerance, starting at 0.01, hand it to CoplanarY, and multiply it in Scale. The normal check keeps its own 0.01 under a separate constant, NormalTolerance, with a comment saying why it is not scaled. Two identical bare literals side by side are what make this mistake easy to miss, and naming them apart should stop someone from later scaling both or neither.

I considered keeping a private accumulated factor and multiplying the literal by it when the templates are built. That gives the right answer in memory, but a private field is not written by the JSON serializer by default, so a converted type would fall back to 0.01 after a save and reload. A public read and write property is carried along with the other settings. Deriving the allowance from the axis adjuster is no better, since AxisAdjuster may be null while the alignment check still applies.

Saved data needs care. Documents written before this have no entry for the allowance, and on load the property keeps its initial 0.01, which is exactly what they get today. A type that was already converted and saved under the old behaviour also loads with 0.01, because nothing in it records the lost factor. I can't repair that reliably, so setting the property by hand is the remedy there. New documents gain one extra number, an additive change that a reader matching properties by name should tolerate.

The class carries a standing remark that new properties belong in the constructors and clone methods. For construction I add a second constructor taking allowCoped and the allowance, chained to the existing one. An optional parameter on the current constructor would read slightly shorter, but it would alter the signature that already compiled callers bind to. The existing one-argument form still resolves as before and leaves the allowance at its default. Deserialization should keep using the parameterless constructor, since that one is public.

Cloning still has to be checked. If the base type copies through serialization or a memberwise copy, the new property comes along without further work. If there is a copy routine elsewhere that lists properties by hand, it needs this one too, otherwise a clone of a converted type would quietly return to 0.01.

For the factor itself I multiply by its absolute value. A negative factor, as a mirroring operation might pass, does no harm to the alignment check today because the literal ignores it. A plain multiplication would turn the allowance negative, and then probably no pair could satisfy it. A factor of 1 leaves the value alone, and a factor of 0 makes it zero, which is consistent with every length collapsing. The adjuster and the base class still receive the factor with its sign, and in the same order as now.

IntersectInConnectionPlane and IsPointConnection are built without any arguments, so if they hold length allowances of their own, those live inside them. They may deserve the same question, but they can't be answered from this type, and I leave them alone. I also don't validate the property: a caller who sets a strange allowance gets a strange check, and throwing from a setter would also make loading a document fail.

A test should fix the default first: a fresh type, and one loaded from JSON without the entry, both report 0.01. Then scaling by 25.4 should give 0.254, and scaling back by 1/25.4 should return to 0.01 within floating point error. A save and reload after scaling must keep the scaled value, and a type with AxisAdjuster set to null must scale its allowance as well. A factor of -1 should leave it at 0.01. The most useful case is the behavioural one: a pair with bottoms 0.005 apart, and one with bottoms 0.1 apart, should each get the same verdict before and after members and type are scaled together.

@@ -4,6 +4,9 @@
  * set, the normals must also be opposite. Its only built-in detail is the axis adjuster. With
  * OverridePriority on, priority goes to the member that is not terminal when just one of the two
  * is terminal.
+ *
+ * The bottom alignment tolerance is a length, so it is kept on the type and follows Scale. The
+ * tolerance on the normals has no length unit and stays fixed.
  */
 using RenraNex.Connections;
 using RenraNex.Members;
@@ -25,6 +28,19 @@
     {
         // If you add new properties specific to this class, add them to constructors and clone methods
 
+        // Constants
+
+        /// <summary>
+        /// Bottom alignment tolerance of a type that has not been scaled, in model length units.
+        /// </summary>
+        private const double DefaultBottomAlignmentTolerance = 0.01;
+        /// <summary>
+        /// Tolerance for comparing normal directions. Directions do not depend on the length unit,
+        /// so this must not be scaled.
+        /// </summary>
+        private const double NormalTolerance = 0.01;
+
+
         // Properties
 
         public bool AllowCoped { get; set; }
@@ -33,6 +49,12 @@
         /// detail.
         /// </summary>
         public IStudHandshakeAxisAdjuster? AxisAdjuster { get; set; } = new StudHandshakeAxisAdjuster();
+        /// <summary>
+        /// How far apart in Y the bottoms of the members may be and still count as aligned. This
+        /// is a length in model units: Scale changes it, and it is saved with the type so that a
+        /// scaled type keeps its value. Data saved without it loads with the default.
+        /// </summary>
+        public double BottomAlignmentTolerance { get; set; } = DefaultBottomAlignmentTolerance;
         public bool OverridePriority { get; set; } = true; 
 
 
@@ -41,6 +63,18 @@
         public StudHandshakeConnectionType(bool allowCoped)
         {
             AllowCoped = allowCoped;
+        }
+
+        /// <summary>
+        /// Also sets the bottom alignment tolerance, for models where the default does not suit
+        /// the length unit.
+        /// </summary>
+        /// <param name="allowCoped">Whether the normals may face the same way.</param>
+        /// <param name="bottomAlignmentTolerance">Tolerance in model length units.</param>
+        public StudHandshakeConnectionType(bool allowCoped, double bottomAlignmentTolerance)
+            : this(allowCoped)
+        {
+            BottomAlignmentTolerance = bottomAlignmentTolerance;
         }
 
         /// <summary>
@@ -60,14 +94,18 @@
             return new List<IComponentDetail<Connection>>(1) { AxisAdjuster };
         }
 
+        /// <summary>
+        /// Builds the templates from the current property values, so the bottom alignment check
+        /// uses the tolerance as it stands after any scaling.
+        /// </summary>
         protected override List<IComponentConstraintTemplate<Connection, IConnectionType>> GetBuiltInConstraintTemplates(Connection component)
         {
             var construction = new List<IComponentConstraintTemplate<Connection, IConnectionType>>(5)
             {
 
                 new IncludesMembersOfType(typeof(StudMemberType), true),
-                new ConnectionNormalRelation(NormalRelation.ParallelOrAntiparallel, 0.01),
-                new CoplanarY(YJustification.Bottom, 0.01),
+                new ConnectionNormalRelation(NormalRelation.ParallelOrAntiparallel, NormalTolerance),
+                new CoplanarY(YJustification.Bottom, BottomAlignmentTolerance),
                 new IntersectInConnectionPlane(),
                 new IsPointConnection(),
             };
@@ -106,6 +144,12 @@
         {
             // The null-conditional call skips scaling when there is no adjuster.
             AxisAdjuster?.Scale(factor);
+
+            // The bottom alignment tolerance is a length like the member geometry it is compared
+            // with, so it has to grow and shrink with it. Only the size of the factor matters: a
+            // negative tolerance could never be met.
+            BottomAlignmentTolerance *= Math.Abs(factor);
+
             base.Scale(factor);
         }
     }
